When the plugin's saved settings cannot be read on load, the failure escapes from Initialize to the host, and the add-in is left half set up. Worse, on unload Terminate still saves settings unconditionally, so a settings file that merely failed to load can be overwritten with in-memory defaults and the user's choices are lost. A failure while saving on unload also escapes into the host during shutdown. Settings that were never read must not be written back, and load or save failures should be reported on the command line instead of breaking the host.

Today Initialize builds a settings path from the folder of the executing assembly, combines it with "a.dll", and passes it to RiverwayCommands.LoadSettings with an empty second argument. Terminate calls RiverwayCommands.SaveSettings with no condition. The two calls are independent. Nothing records whether the load worked, so the save has no way to know whether it is writing back real user settings or whatever LoadSettings left in memory before it failed.

The harm comes from pairing those two calls. Suppose the plugin sits in C:\Plugins\Riverway. The path becomes C:\Plugins\Riverway\a.dll. If that file is present but unreadable, or LoadSettings throws for any other reason, the exception leaves Initialize and reaches the host. If the host later unloads the add-in and calls Terminate, SaveSettings runs and probably writes out the defaults. The file that only failed to load is replaced, and what the user had saved is gone. Under the new lines the same case gives a command-line message, "Riverway settings could not be loaded from C:\Plugins\Riverway\a.dll: " followed by the exception message. Initialize then returns normally, and Terminate returns without saving, so the file on disk stays untouched. When the file loads correctly, nothing changes: LoadSettings runs, the flag is set, and Terminate saves as before.

I track the outcome in a private instance field, settingsLoaded. Initialize clears it first, in case Initialize runs more than once on the same instance, and sets it to true only after LoadSettings returns. An instance field is enough because the host creates one instance of the extension application, and the test fixture also holds a single instance that it initializes and terminates. Terminate checks the flag first and returns early when it is false. The field is private, so no caller depends on it.

I considered skipping Terminate's save only when the settings file is missing. That would need knowledge of what LoadSettings treats as an error, and that logic lives in RiverwayCommands, which I am not changing. It also would not cover a file that exists but fails to parse, which is the case where overwriting does the most damage. Whether LoadSettings returned normally is the only signal this file has, and it is the correct one.

I also want the load failure not to escape Initialize. An exception thrown from an extension application's Initialize is probably reported by the host as a failed load, even though the command methods are already registered and can still run. Catching it lets the commands run with default settings, and the message tells the user why their saved values are missing. The same reasoning applies to SaveSettings in Terminate. Terminate runs while the host is unloading or shutting down, and an exception there cannot be acted on by anyone, so I catch it and report it the same way.

The message goes through one private static helper, ReportSettingsProblem, which takes a short verb phrase and the exception. It writes to the editor of the active document with Editor.WriteMessage and its format arguments. During startup or shutdown there may be no document open. In that case MdiActiveDocument is null, and the helper returns without writing, because there is nowhere to show the message. Two name clashes matter. Both System.Windows.Forms and Autodesk.AutoCAD.ApplicationServices are imported, so Application is ambiguous, and I spell out Autodesk.AutoCAD.ApplicationServices.Application in full. Autodesk.AutoCAD.Runtime defines its own Exception, so the catch clauses and the helper parameter use System.Exception to catch everything LoadSettings or SaveSettings might throw.

The stray closing brace that sits on the same line as the LoadSettings call goes away, because that call moves into the try block. The method's closing brace then sits on its own line, indented with tabs like the rest of the method frame. The body keeps the file's mixed indentation of spaces inside tab-indented braces.

The header comment says that Terminate saves the settings. That is no longer true in every case, so I update it to say the save happens only after a successful load, and that failures are reported on the command line rather than thrown. The comment about building the path from the assembly's own folder stays correct and stays in place. None of the eight command methods or their CommandMethod names change, so nothing users type at the command line is affected.

There are edge cases to keep in mind. If Terminate is called on an instance where Initialize never ran, it now skips the save, where before it saved. The test fixture always calls Initialize before Terminate, and so does the host, so that case only protects against writing uninitialized state. If the load fails and the user then changes settings through a command, those changes are not saved at unload. I accept that, because the alternative risks overwriting a file that only needed fixing. It is still better than the current behaviour, where the file is lost either way.

A test should pin down three things. First, with a settings file that makes LoadSettings throw, Initialize returns without an exception, and the file's bytes are unchanged after Terminate. Second, with a valid file, a value changed through a command survives a Terminate and Initialize cycle. Third, with no active document, neither Initialize nor Terminate throws when loading or saving fails.

@@ -1,6 +1,8 @@
 /*
  * Plugin entry point: the host calls Initialize on load and Terminate on unload. Initialize loads
- * saved settings from a file beside the assembly, and Terminate saves them. Each of the eight
+ * saved settings from a file beside the assembly, and Terminate saves them back only if that load
+ * succeeded, so a file that could not be read is never overwritten with defaults. Load and save
+ * failures are reported on the command line instead of escaping to the host. Each of the eight
  * commands forwards straight to a static RiverwayCommands method with no logic of its own.
  */
 using System.Reflection;
@@ -22,17 +24,47 @@
 {
 	public class RiverwayModel : IExtensionApplication
 	{
+		/// <summary>
+		/// True only after LoadSettings has returned normally. Terminate writes settings back
+		/// only when this is set, so a file that failed to load is left as it is on disk.
+		/// </summary>
+		private bool settingsLoaded;
+
 		#region initialize and terminate
 		public void Initialize()
 		{
+            settingsLoaded = false;
             string currentpath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             // Built from the assembly's own folder, so the settings path does not depend on the
             // process's working directory.
             string myDLL = System.IO.Path.Combine(currentpath , "a.dll");
-            RiverwayCommands.LoadSettings(myDLL , "");		}
+            try
+            {
+                RiverwayCommands.LoadSettings(myDLL , "");
+                settingsLoaded = true;
+            }
+            catch (System.Exception ex)
+            {
+                // The commands stay usable with default settings; the user is told why their
+                // saved values are missing.
+                ReportSettingsProblem("loaded from " + myDLL , ex);
+            }
+		}
 		public void Terminate()
 		{
-		    RiverwayCommands.SaveSettings();
+            // Saving after a failed load would replace the user's settings file with whatever
+            // defaults are in memory, so only settings that were actually read are written back.
+            if (!settingsLoaded)
+                return;
+            try
+            {
+                RiverwayCommands.SaveSettings();
+            }
+            catch (System.Exception ex)
+            {
+                // Terminate runs while the host unloads; an exception here cannot be acted on.
+                ReportSettingsProblem("saved" , ex);
+            }
 		}
 		#endregion
 
@@ -91,5 +123,17 @@
             RiverwayCommands.LaunchHecProgram();
         }
 
+        /// <summary>
+        /// Writes a settings failure to the command line of the active drawing. During startup or
+        /// shutdown there may be no drawing open, in which case there is nowhere to show it.
+        /// </summary>
+        private static void ReportSettingsProblem(string what , System.Exception ex)
+        {
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            if (doc == null)
+                return;
+            doc.Editor.WriteMessage("\nRiverway settings could not be {0}: {1}\n" , what , ex.Message);
+        }
+
     }
 }
